The plugin editor message splitter can lose or garble text on the scribble displays. It starts listening for special messages before its scribbles exist, so a message delivered at that moment is dropped or makes construction fail. When a message is cut into fewer pieces than there are scribbles, the later scribbles keep text from the message before, and the user reads a mix of the two. Every text message, including one that arrives during start-up, should reach the scribbles and fully replace the previous one, with unused scribbles going blank. Messages that fill every scribble must display as they do today.

The scribbles are meant to read as a single line, so what the user sees after a message should be that message and nothing else. Two things in this class work against that. One is the order of work in the constructor, and the other is what happens to scribbles that get no piece of their own. Both end in a display that does not match the last text sent, so I treat them as one problem.

The constructor builds the AutoEventAssignerControl, attaches ScribCtrlDisplayChanged and calls AssignById, and only then starts filling ScribbleFunctions. From the moment of that call the handler can run. Whether AssignById hands over the function's current value straight away is something I still have to check in the assigner, but a control newly assigned to a function probably gets that value at once. Even if it does not, a message raised from another thread could land while the loop is still adding entries. The class should not depend on that timing.

Take four scribbles and a message that arrives inside AssignById. ScribbleFunctions is empty, so its Count is 0. The comment on FormatMessage says both subclasses, the Uf1 and Uf8 splitters, return exactly ScribbleFunctions.Count strings, which here means no strings at all. Nothing is sent, the loop then creates four functions with string.Empty, and the message is silently gone until the DAW sends another. A subclass that returned a piece regardless would fare worse: the lookup for scribble 1 would throw a KeyNotFoundException out of the event handler, and possibly out of the constructor. With the subscription placed after the loop, the same message finds a Count of 4 and four functions ready to take its pieces.

The second fault is in the handler. It sends one piece per scribble and stops when the pieces run out, and its own comment admits that a shorter list leaves the later scribbles unchanged. Suppose four scribbles show "Thre", "shol", "d -1" and "2 dB", and the next message is cut into just "Gain" and "3 dB". Today the displays end up as "Gain", "3 dB", "d -1", "2 dB", which looks like one plausible but wrong line. Afterwards they hold "Gain", "3 dB" and two empty strings.

For the ordering I simply move the subscription to the end of the constructor. The alternative would be to keep it early and have the handler ignore or queue messages until the scribbles are ready. Ignoring them is precisely the loss I want to avoid, and queueing adds state for a window that need not exist. Nothing in the loop uses the subscriber, and nothing in the subscription needs to happen before the loop, so the move costs nothing.

For the leftovers, scribbleNum already points at the first scribble without a piece once the pieces have been sent. A second loop can carry on from there up to ScribbleFunctions.Count and send string.Empty. That is also the value each function is created with, so a blanked scribble returns to its starting state. I could instead demand that every subclass pads its list, but FormatMessage is documented as returning at most one string per scribble, so a short list is legitimate and the base class is the one place that can honour it for all subclasses.

The edge cases follow from that loop. An empty list now blanks every scribble, which is right for a message with nothing to show. A full list leaves scribbleNum one past the Count, so the blanking loop never runs and the scribbles receive the same values in the same order as now. A list that is too long still fails in the dictionary lookup. That breaks the contract of FormatMessage, and I would rather keep it loud than cut text off quietly.

One limit remains and deserves a written warning. If a message does arrive inside AssignById, FormatMessage runs while the base constructor is still active, before the body of the subclass constructor. ScribbleLength and ScribbleFunctions are set by then, but anything a subclass assigns in its own constructor body is not. Moving the subscription out of the constructor altogether would need a separate start call from every creator of a splitter, which is too much for this, so I state the rule on FormatMessage instead.

Several comments need to follow the code. The opening description gives the constructor steps in the old order, the handler summary describes the stale scribbles as expected, and the summary on ScribbleFunctions should say that the set is complete before any message is handled, because subclasses rely on its Count.

A test should use a small subclass whose FormatMessage returns a list of my choosing. It should send a full list followed by a shorter one and check that the remaining scribbles become empty, then send an empty list, then a full one and check that each scribble gets its piece once. A further case should give the special message function a value before the splitter is built. If the assigner does deliver current values on assignment, the scribbles must show that text as soon as the constructor returns.

@@ -1,9 +1,11 @@
 /*
  * Base for splitters that take one special message string and spread it over a fixed set of
- * numbered scribble functions. The constructor subscribes an automatic control to the given
- * special message function and creates one read-only string function per scribble. Whenever that
- * control gets a text display value, the subclass's FormatMessage cuts the text into pieces, which
- * are sent to scribble 1, 2, 3 and so on, in order.
+ * numbered scribble functions. The constructor first creates one read-only string function per
+ * scribble and then subscribes an automatic control to the given special message function, so a
+ * message that arrives during the subscription already finds every scribble in place. Whenever
+ * that control gets a text display value, the subclass's FormatMessage cuts the text into pieces,
+ * which are sent to scribble 1, 2, 3 and so on, in order. Scribbles left over after the last piece
+ * are blanked, so that each message replaces the whole of the previous one.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,11 +35,6 @@
             PriroraAssert.Assert(numberOfScribbles > 1);
             ScribbleLength = scribbleLength;
 
-            var subscriber = new AutoEventAssignerControl("Automatic", AssignerRegularity.Automatic, 0);
-
-            subscriber.DisplayChanged += ScribCtrlDisplayChanged;
-            Assigner.TheAssigner.AssignById(subscriber, specialMessageStringFunctionId);
-
             // Scribble numbers start at 1, and each function name is the prefix followed by that
             // number, e.g. prefix "Uf1HuiPluginEditorSpecialMessage" with 4 scribbles gives names
             // ending in 1 to 4.
@@ -54,12 +51,20 @@
                                                                          0,
                                                                          string.Empty));
             }
+
+            // Subscribe last: the handler can run as soon as the control is assigned, and both it
+            // and FormatMessage need the complete set of scribble functions by then.
+            var subscriber = new AutoEventAssignerControl("Automatic", AssignerRegularity.Automatic, 0);
+
+            subscriber.DisplayChanged += ScribCtrlDisplayChanged;
+            Assigner.TheAssigner.AssignById(subscriber, specialMessageStringFunctionId);
         }
 
         /// <summary>
         /// Values that are not text are ignored. Pieces go out in order from scribble 1; a list
-        /// longer than the scribble count would make the dictionary lookup throw, and a shorter one
-        /// leaves the later scribbles unchanged.
+        /// longer than the scribble count would make the dictionary lookup throw. After a shorter
+        /// one the remaining scribbles are sent an empty string, so that no text from an earlier
+        /// message stays behind next to the new one.
         /// </summary>
         private void ScribCtrlDisplayChanged(object sender, ValueEventArgs e)
         {
@@ -72,17 +77,29 @@
                     ScribbleFunctions[scribbleNum++]
                         .SendToDisplays(new TextValueEventArgs(msg));
                 }
+
+                // scribbleNum is now the first scribble without a piece of this message. Blank it
+                // and all later ones; when every scribble got a piece there is nothing left to do.
+                while (scribbleNum <= ScribbleFunctions.Count)
+                {
+                    ScribbleFunctions[scribbleNum++]
+                        .SendToDisplays(new TextValueEventArgs(string.Empty));
+                }
             }
         }
 
         /// <summary>
         /// Must return at most one string per scribble, first piece first; both subclasses here
-        /// return exactly ScribbleFunctions.Count strings.
+        /// return exactly ScribbleFunctions.Count strings. Scribbles without a string are blanked.
+        /// This can be called while the base constructor is still subscribing, so it must not rely
+        /// on anything that is set in the body of a subclass constructor.
         /// </summary>
         protected abstract List<string> FormatMessage(string inputMessage);
 
         /// <summary>
-        /// Keyed by scribble number, from 1 up to the count given to the constructor.
+        /// Keyed by scribble number, from 1 up to the count given to the constructor. Completely
+        /// filled before the constructor subscribes to the special message, so Count is the final
+        /// number of scribbles whenever FormatMessage is called for a message.
         /// </summary>
         protected Dictionary<int, AssignerFunction> ScribbleFunctions { get; } =
             new Dictionary<int, AssignerFunction>();
